Freestyle has two modes, follow and mimic. Only follow mode works. When freestyle starts with follow mode off, every non-player avatar is still switched into follow mode, but it is never given any player movement. The crowd is scattered at random and does not move with anyone. The field comments even point to a mimic explanation that does not exist.

Mimic mode should make the non-player avatars copy their assigned player's movement in the same frame, without delay. They should stand in an orderly block on the follow-mode part of the floor so the troupe reads as one dance line. Follow mode should behave exactly as it does now.

Today the whole freestyle pipeline depends on m_bFollowMode. TurnOnFreestyle always scatters the non-player avatars with RandomlyPlaceNonPlayerAvatarsOnScreenInFollowMode, then stomps in the player avatars and zeroes rotations. Only when m_bFollowMode is true does it build m_iLookBackAmounts, with a random depth between iMinDepth and iQueueSize - 1 for each avatar. Right after that, it sets FollowMode = true on every non-player avatar, whatever the mode. MakeNonPlayerAvatarsFollow is the only place that ever writes FollowBoneList, and its first test is m_bFollowMode.

So with bFollowMode false, the followers are told to follow, yet the method that would feed them returns at once on every frame. Their FollowBoneList is never assigned. The comments on m_bFollowMode and m_iLookBackAmounts describe avatars that "either follow or mimic", and one ends with "SEE BELOW FOR MIMICKING". Nothing in the class implements mimicking. The caller already passes a bFollowMode flag into TurnOnFreestyle, and CheckSignInChanges carefully saves and restores it. The mode is clearly meant to exist. It is just never implemented.

The queue machinery already gives me mimicking almost for free. StorePlayerAvatarsMovements runs in Update before MakeNonPlayerAvatarsFollow, and the comment in Update notes that a lookback of 0 means this frame. The queue is oldest first, so index iCountQue - 1 - 0 is the newest entry, which is the player's pose from this very Update. Mimic is therefore follow with every lookback equal to 0. I don't need a second feeding path, a second set of queues, or a separate assignment scheme. The X-band assignment from MakeFollowAssignmentsBasedOnPosition serves both modes.

For the data side I make two changes. m_iLookBackAmounts is now allocated in both modes. A fresh int array is already all zeros, so the random fill runs only inside the follow-mode branch and mimic needs no loop. MakeNonPlayerAvatarsFollow changes its gate from m_bFollowMode to m_iLookBackAmounts != null. That array is created only in TurnOnFreestyle and set back to null in TurnOffFreestyle, so it marks exactly the freestyle window in either mode. m_iFollowAssignments is built and destroyed in the same places. Testing m_bFreeStyle instead would also work for lifetime, but the array is what the loop indexes, so gating on it states the real precondition.

I considered a separate mimic method that skips the queues and reads GetBoneList from the player avatars directly. I rejected it. It would duplicate the player-rank mapping that StorePlayerAvatarsMovements already keeps in step with the follow assignments, and it would create two code paths that could drift apart. Reusing the queue keeps "which player does this avatar copy" defined in one place.

The second half is placement. Scattering the mimics at random looks wrong, because a group doing the identical move in sync reads as a troupe only when it stands in formation. I add PlaceNonPlayerAvatarsInMimicFormation. It collects the non-player indices and lays them out in a near-square grid. The column count is the ceiling of the square root of the count, capped so the columns fit inside fAvatarArenaWidth. Columns are 2 × fAvatarBubbleRadiusPackedInBack apart. That is the same radius the follow-mode random placement uses, doubled for its first tries. Each row is centred on X = 0 on its own, so a short last row does not hang off to one side.

Rows are spread evenly from fFollowModeFront to fFollowModeBack, the same Z bounds the random follow placement draws from. The formation therefore occupies the same part of the floor that followers already use. A single row sits at the midpoint of those bounds.

Order inside TurnOnFreestyle matters. StompInPlayerAvatars can remove non-player avatars from the end of the list to stay under iMaxAvatarsOnScreen. For mimic I lay out the grid after stomping, so it is built from the avatars that survive and has no holes. Follow mode keeps its current order, random placement first and then the stomp, so its behaviour does not change. MakeFollowAssignmentsBasedOnPosition still runs last, after all positions are final. The grid is centred on X = 0 like the player rows, so the X bands hand the side of the grid with larger X to the first player, which also has the largest X.

Here is one example: two signed-in players and six crowd avatars with follow mode off. Today the six are scattered at random and marked FollowMode = true. m_iLookBackAmounts stays null and MakeNonPlayerAvatarsFollow exits on its m_bFollowMode test, so none of them ever receives a FollowBoneList. Under the new lines the grid has ceil(sqrt(6)) = 3 columns, assuming the arena is wide enough, and (6 + 2) / 3 = 2 rows. X is −2p, 0 and +2p, where p is the packed radius, and Z is fFollowModeFront for the first row and fFollowModeBack for the second. Every lookback is 0, so as soon as a queue holds one entry, 0 < 1 is true and the follower takes entry 0, the newest.

A second example is seven crowd avatars. That gives 3 columns and (7 + 2) / 3 = 3 rows. The last row holds one avatar, and iInRow = 1 centres it at X = 0. The row step is (back − front) / 2.

There are a few edge cases. With no crowd avatars the formation method returns early. With no signed-in players, iPlayerAvatars is 0, every assignment is 0 and queue 0 stays empty. The `iLookBack < iCountQue` test then keeps the followers untouched, exactly as in follow mode today. Avatars added through AddMultipleAvatars during freestyle would outgrow m_iLookBackAmounts in mimic as they already can in follow mode, so that risk does not change. TurnOffFreestyle needs no change: it already clears queues, nulls m_iLookBackAmounts, clears FollowMode and destroys assignments for both modes. CheckSignInChanges rebuilds with the saved flag, so a sign-in change in mimic rebuilds the grid.

I also correct the comments. The field comments now describe mimic instead of pointing nowhere. The lookback comment in TurnOnFreestyle says mimic entries stay 0. MakeNonPlayerAvatarsFollow gets a summary saying it feeds both modes. The Update comment now states that mimic uses a lookback of 0.

A test through the SceneProbe subclass should pin several things. After TurnOnFreestyle(false, …) and one Update, every non-player avatar's FollowBoneList equals the newest bone list of its assigned player. In follow mode, lookbacks still lie in iMinDepth..iQueueSize − 1. The mimic grid has the expected column and row counts for six and seven avatars, and each row is centred on X = 0. After TurnOffFreestyle, followers are no longer fed.

@@ -35,7 +35,7 @@
         /// 
         /// FOR EVERY PLAYER AVATAR THERE ARE OTHER AVATARS THAT EITHER FOLLOW OR
         /// MIMIC THE PLAYER AVATARS.  THIS VARIABLE SAYS IF WE ARE FOLLOWING OR
-        /// NOT.   SEE BELOW...
+        /// NOT.   WHEN IT IS FALSE DURING FREESTYLE WE ARE MIMICKING.  SEE BELOW...
         /// </summary>
 
 
@@ -48,7 +48,11 @@
         /// 
         /// IN FOLLOW MODE , LOOKBACK AMOUNTS DICTATE THE TIME DELAY BETWEEN
         /// THE PLAYER AVATAR MIMICKING AND SOLO AVATAR FOLLOWING (I.E.
-        /// SOLO AVATARS ARE NOT MIMICKING).  SEE BELOW FOR MIMICKING.
+        /// SOLO AVATARS ARE NOT MIMICKING).
+        /// 
+        /// IN MIMIC MODE (FOLLOW MODE OFF) EVERY LOOKBACK IS 0, SO EACH NON-PLAYER
+        /// AVATAR COPIES ITS PLAYER'S MOVEMENT OF THIS FRAME, STANDING IN A GRID
+        /// BETWEEN THE FOLLOW-MODE FRONT AND BACK.  THE ARRAY IS NULL OUTSIDE FREESTYLE.
         /// </summary>
 
 
@@ -153,14 +157,20 @@
                 m_bFollowMode = bFollowMode;
                 // Order matters: positions must be final before
                 // MakeFollowAssignmentsBasedOnPosition sorts by X, so it runs last.
-                RandomlyPlaceNonPlayerAvatarsOnScreenInFollowMode();
+                // The mimic grid is laid out after the players are stomped in, because stomping
+                // may remove non-player avatars from the end of the list to make room.
+                if (m_bFollowMode)
+                    RandomlyPlaceNonPlayerAvatarsOnScreenInFollowMode();
                 StompInPlayerAvatars(spriteBatch,false);
+                if (!m_bFollowMode)
+                    PlaceNonPlayerAvatarsInMimicFormation();
                 SetZeroRotationsOnAllAvatars();
+                // Indexed by list position, so the array is only valid for the avatar list as
+                // it stands now. Player entries are never read. In mimic mode every entry stays
+                // 0, so each follower copies the newest entry in its queue.
+                m_iLookBackAmounts = new int[m_AvatarFrame.Count];
                 if (m_bFollowMode)
                 {
-                    // Indexed by list position, so the array is only valid for the avatar list as
-                    // it stands now. Player entries are never read.
-                    m_iLookBackAmounts = new int[m_AvatarFrame.Count];
                     for (int i = 0; i < m_iLookBackAmounts.Length; i++)
                     {
                         // Next(iDiff) yields 0..iDiff-1, so lookback lies in
@@ -284,9 +294,13 @@
             return new RANGE(iReturnValue, iReturnValue + iCount - 1);
         }
 
+        /// <summary>
+        /// Feeds followers in both freestyle modes. The lookback array only exists between
+        /// TurnOnFreestyle and TurnOffFreestyle, so outside freestyle this does nothing.
+        /// </summary>
         private void MakeNonPlayerAvatarsFollow()
         {
-            if (m_bFollowMode)
+            if (m_iLookBackAmounts != null)
             {
                 for (int i = 0; i < m_AvatarFrame.Count; i++)
                     if (!m_AvatarFrame[i].AvatarAndOwner.IsPlayerAvatar())
@@ -503,6 +517,45 @@
         }
 
         /// <summary>
+        /// Mimic mode formation. Non-player avatars stand in a grid between the follow-mode
+        /// front and back, columns 2 packed bubbles apart and no wider than the arena. The grid
+        /// is as close to square as the count allows, so 7 avatars give 3 columns and 3 rows,
+        /// the last row holding one. Each row is centred on X = 0 like the player rows, so the
+        /// X bands of the follow assignments give each player the part of the grid on its side.
+        /// </summary>
+        public void PlaceNonPlayerAvatarsInMimicFormation()
+        {
+            List<int> listNonPlayer = new List<int>();
+            for (int i = 0; i < m_AvatarFrame.Count; i++)
+                if (!m_AvatarFrame[i].AvatarAndOwner.IsPlayerAvatar())
+                    listNonPlayer.Add(i);
+            if (listNonPlayer.Count == 0)
+                return;
+            float fSpacing = 2 * GLOBALS.fAvatarBubbleRadiusPackedInBack;
+            int iMaxColumns = Math.Max(1, (int)(GLOBALS.fAvatarArenaWidth / fSpacing) + 1);
+            int iColumns = Math.Min(iMaxColumns, (int)Math.Ceiling(Math.Sqrt(listNonPlayer.Count)));
+            int iRows = (listNonPlayer.Count + iColumns - 1) / iColumns;
+            float fRowStep = 0f;
+            if (iRows > 1)
+                fRowStep = (GLOBALS.fFollowModeBack - GLOBALS.fFollowModeFront) / (iRows - 1);
+            for (int n = 0; n < listNonPlayer.Count; n++)
+            {
+                int iRow = n / iColumns;
+                int iColumn = n % iColumns;
+                // the last row may be short, so centre it on its own count
+                int iInRow = Math.Min(iColumns, listNonPlayer.Count - iRow * iColumns);
+                Vector3 v = new Vector3();
+                v.X = (iColumn - (iInRow - 1) / 2f) * fSpacing;
+                v.Y = 0;
+                if (iRows == 1)
+                    v.Z = (GLOBALS.fFollowModeFront + GLOBALS.fFollowModeBack) / 2;
+                else
+                    v.Z = GLOBALS.fFollowModeFront + iRow * fRowStep;
+                m_AvatarFrame[listNonPlayer[n]].SetPosition(new AvatarPosition(v, GLOBALS.fAvatarScale));
+            }
+        }
+
+        /// <summary>
         /// THESE ARE THE VALID AVATAR POSITIONS
         /// </summary>
          
@@ -772,7 +825,7 @@
         public override void Update(GameTime gameTime)
         {
             // Base update first so this frame's player bones are stored before followers copy
-            // them; a lookback of 0 would mean this frame.
+            // them; a lookback of 0, which every follower has in mimic mode, means this frame.
             base.Update(gameTime);
 
 
